The level 2 tool lookup only ever knows the tools that are active under the single main plate when the scene starts. If a scene brings in another plate of tools later, those tools cannot be looked up by name, and nothing can be dropped from the lookup when a plate goes away.

Scenes should be able to register further tool plates at any time and take them out again. Main plate tools win when names clash, and the others follow in the order registered. Registering a plate again should pick up its current tools without changing its place.

The present code has a collection shaped for several plates and fills it from one. `m_toolsList` is a list of tool arrays, and its comment says `getTool` searches them in the order they were added. But `AddTools` is private, and the call in `initTools` hands it the array gathered from `toolsPlate`. A scene has no way to contribute a second array, so the outer list holds at most one entry from that path.

The moment of collection makes this worse. `GetComponentsInChildren<BaseTool>()` without an argument returns only components on active objects. Hanging a second tray under the main plate and showing it later therefore does not help: its tools are inactive when the array is taken, and that array is never taken again. A scene that asks for such a tool by name probably gets null back and has to find the object some other way.

I considered a second Inspector field holding an array of extra plates, read next to `toolsPlate`. It is shorter, but it has the same timing problem, since a hidden plate would still yield an empty array. Passing true to include inactive objects would get round that, but it would change what the lookup hands out, and it might expose tools that have not yet set their `toolName`. Letting the scene register a plate when it is ready keeps the existing active-only rule and puts the timing where it is known. So I want a public `addToolsPlate` and a matching `removeToolsPlate`.

Removal needs to know which array came from which plate. I keep a second list, `m_plates`, in step with `m_toolsList`, so the same index means the same plate in both. A dictionary keyed by plate would give the association but no dependable search order, and order decides which tool wins on a name clash. Only `AddTools` and `removeToolsPlate` write to the lists, and each touches both. `AddTools` gathers the components before it inserts anything, so a null plate throws without leaving the lists out of step.

Take a main plate with active tools named tool1 and tool2, and a second plate with tool3 that becomes active later. Under the present lines `m_toolsList` has one array, tool1 and tool2, and no array ever contains tool3. Under the new lines, calling `addToolsPlate` with the second plate once it is showing gives two arrays, with tool3 in the one at index 1. After `removeToolsPlate` on that plate only the first array is left.

Two ordering cases need care. A scene may register a plate before `initTools` has run; simply appending the main plate would then put it behind the extra one and let the extra plate win a clash. `initTools` therefore inserts the main plate at index 0, and first removes it in case somebody already registered it, so it never appears twice. The other case is registering a plate again after its tools have changed: `addToolsPlate` remembers the old index, drops the stale array and inserts a fresh one at the same position. With plates at 0, 1 and 2, adding the one at 1 again leaves it at 1. A plate not yet known has index -1 and goes to the end.

Existing callers ask `getTool` for names such as tool1 and tool6_1 and never register a plate. For them the main plate is still gathered by the same call and is the only entry, so their lookups have the same array to search. The header comment and the one on `m_toolsList` describe a single plate and append-only order, so both need rewording.

A test should pin down that a tool on a registered plate is found and is no longer found after removal. It should also check that the main plate wins a shared name even when the other plate was registered before Start, and that registering again finds a newly activated tool without moving the plate. Removing an unknown plate should do nothing.

@@ -1,5 +1,6 @@
 /*
- * Collects the BaseTool components under the tool plate at Start into a list, looks tools up by
+ * Collects the BaseTool components under the tool plate at Start, and under any other plate that a
+ * scene adds with addToolsPlate, until that plate is removed again. It also looks tools up by
  * toolName, builds level-2 lock ids, and attaches lock icons to tools that UnlockManager reports
  * as locked.
  */
@@ -15,10 +16,15 @@
     public Sprite lockSprite;
 
     /// <summary>
-    /// Each entry is one tool array added by AddTools; getTool searches the arrays in the order
-    /// they were added.
+    /// Each entry is the tool array of the plate at the same index in m_plates; getTool searches
+    /// the arrays from first to last.
     /// </summary>
     List<BaseTool[]> m_toolsList = new List<BaseTool[]>();
+
+    /// <summary>
+    /// The known plates: toolsPlate first, then the others in the order they were added.
+    /// </summary>
+    List<ToolsPlate> m_plates = new List<ToolsPlate>();
 
 	protected override void Start()
 	{
@@ -31,8 +37,9 @@
 
 	void initTools()
     {
-		BaseTool[] tools = toolsPlate.GetComponentsInChildren<BaseTool>();
-		AddTools(tools);
+		// The main plate goes first, even when a scene has added plates before Start.
+		removeToolsPlate(toolsPlate);
+		AddTools(0, toolsPlate);
     }
 
 
@@ -47,9 +54,35 @@
 		return "level2_1st_" + tool.toolName;
 	}
 
-	private void AddTools(BaseTool[] tools)
+	/// <summary>
+	/// Makes the active tools under plate known to getTool, after those of the plates already
+	/// added. Adding a plate again re-reads its tools and keeps its place in the search order.
+	/// </summary>
+	public void addToolsPlate(ToolsPlate plate)
 	{
-        m_toolsList.Add(tools);
+		int index = m_plates.IndexOf(plate);
+		removeToolsPlate(plate);
+		AddTools(index < 0 ? m_plates.Count : index, plate);
+	}
+
+	/// <summary>
+	/// Makes getTool forget the tools under plate. Does nothing when the plate is not known.
+	/// </summary>
+	public void removeToolsPlate(ToolsPlate plate)
+	{
+		int index = m_plates.IndexOf(plate);
+		if (index >= 0)
+		{
+			m_plates.RemoveAt(index);
+			m_toolsList.RemoveAt(index);
+		}
+	}
+
+	private void AddTools(int index, ToolsPlate plate)
+	{
+		BaseTool[] tools = plate.GetComponentsInChildren<BaseTool>();
+		m_plates.Insert(index, plate);
+		m_toolsList.Insert(index, tools);
 	}
 
     /// <summary>
